When the server's shot names a shooter that is not on the board, or an active skill without results, playback dies on a bare exception and the arena stays marked as processing a turn. Such faults should be reported with their serials and not leave the arena stuck.

ShotCoroutine sets IsTurnProcessing to true, shuts input off and restarts the frame counter before it looks the shooter up, and it uses the result unchecked. For a serial that is not on the board, GetMonster probably hands back null, so shooter.Go fails with a null reference that says nothing about which monster was meant. The skill loop has a similar gap: it indexes SkillResults with info.Serial, and a missing key throws in the middle of the shot. Either way the coroutine stops there, and the flag, which is presumably cleared only once the shot has finished, stays true. The controller asks CanDoShotResult before playing a shot, and that answer probably depends on the flag, so later shots would be refused too.

The two faults deserve different treatment. Without a shooter there is nothing to play, so I look it up first and leave with a logged error before any state is taken. Without results for one skill the shot itself is still sound, so I log the skill and its serial, pass over that skill alone and let the rest play. Wrapping the body in a try with a finally would clear the flag, but it would drop the whole shot for one bad skill and still give a message without serials.

Take a shot with MonsterSerial 7 when no monster 7 exists. Today the flag goes to true and shooter.Go throws; afterwards the error names shooter 7 and the flag and input stay as they were. Take a shot with an active skill of Serial 3 and no entry 3 in SkillResults. Today the indexer throws after shooter.Go has already run; afterwards that skill is skipped and the routine goes on to wait for the actors to end.

A caller that waits on the coroutine sees it finish at once for an unknown shooter, with no turn end from it; whether the match flow needs more in that case still has to be checked. A test should pin down that IsTurnProcessing is false after an unknown shooter, that a skill without results does not stop a later skill that has them, and that a well-formed shot plays as it does now.

@@ -396,18 +396,30 @@
     /// <summary>
     /// Plays the shot from frame 1 until every actor has ended its moves, hits, actions and skills,
     /// then its summoner's action, then ends the turn and sets the summoners' faint turns.
+    /// A shot whose shooter is not on the board is reported and not played; an active skill without
+    /// results is reported and left out of the shot.
     /// </summary>
     public IEnumerator ShotCoroutine(ShotResult shotResult)
     {
+        var shooter = _actorContainer.GetMonster(shotResult.MonsterSerial);
+        if (shooter == null)
+        {
+            Debug.LogError($"Shot not played in turn {TurnCount}: shooter {shotResult.MonsterSerial} is not on the board.");
+            yield break;
+        }
         IsTurnProcessing = true;
         _inputHandler.SetCant();
         FrameController.Instance.Restart();
-        var shooter = _actorContainer.GetMonster(shotResult.MonsterSerial);
         shooter.Go(shotResult);
         ReserveActions(shooter, shotResult);
         foreach (var info in shotResult.ActiveSkillInfos)
         {
-            shooter.ActiveSkill(info.Id, info.Level, info.Serial, ToSkillResults(shotResult.SkillResults[info.Serial].Results));
+            if (!shotResult.SkillResults.TryGetValue(info.Serial, out var skillResult))
+            {
+                Debug.LogError($"Active skill {info.Id} (serial {info.Serial}) of shooter {shotResult.MonsterSerial} has no results and is skipped.");
+                continue;
+            }
+            shooter.ActiveSkill(info.Id, info.Level, info.Serial, ToSkillResults(skillResult.Results));
         }
         yield return new WaitUntil(() => _actorContainer.IsAllEnd());
         if (shotResult.SummonerActionResults.Count > 0)
